The view-cone queries accept cones that make no sense and say nothing about it. A negative angle quietly matches nobody, a NaN angle quietly matches everybody in range, and a facing direction of zero length gives an answer unrelated to where anyone is looking. In play this looks like a skill that misses or hits the wrong units, with no hint of the cause. Such a cone should match no unit and leave an error that says what is wrong and where the query was made. Sensible cones, and angles that turn the cone off, must behave as they do now.

Both overloads of GetFindNearUnitsInAngle start by running the matching GetFindNearUnits query and then trim that result by angle. The only look they take at fInAngle beforehand is the test for 0 or for 360 and above, which switches the cone off and hands back the plain range result. Anything else is treated as a usable cone, and vDir is not examined at all on the way in. Three kinds of bad input get through that way, and each one ends in a list that looks perfectly ordinary.

The trimming rests on fInAngle < inAngle, where inAngle comes from Vector3.Angle and lies between 0 and 180. With a negative angle that comparison holds for every unit, even one straight ahead at 0 degrees, so the list comes back empty. With NaN the comparison is false for every unit, so nobody is trimmed and the cone silently becomes a full circle. Two broken values therefore give opposite results, and neither leaves a trace.

A zero-length vDir is subtler. There is no angle to measure from it, so Vector3.Angle falls back on one fixed number for every unit; I believe that is 0 in newer engine versions and 90 in older ones. For a 90 degree cone that means everyone in range or no one, depending on the engine and not on the positions. Skill code such as HitBlow and HitWideAttack passes the owner's GetDirection() together with GetAttackAngle() from the skill info, so a slip in skill data or an unset facing would probably surface as a strange hit result far away from its cause.

I want one place that decides whether a cone can be tested, since both overloads need the same answer. GetConeError returns a description of the problem, or null when there is none. Each overload then adds its own origin to the message: the point for one, the owner's unit type and position for the other. Returning the description instead of logging inside the helper means the origin text is built only when something is wrong, which suits queries that may run on every hit.

For a bad cone the result is an empty list. Throwing an ArgumentException would be stricter, but it would cut off whatever hit processing is under way, and callers today always get a list back. Falling back to the range result would be worse still, because a skill with broken data would then hit everything around it. An empty list with Debug.LogError keeps play going and makes the fault plain. The check comes before the range query, so no scan is spent on a result that would be thrown away.

The order of tests inside the helper matters. Angles of 0 and of 360 and above have to pass first, because the cone is off there and the direction plays no part; a caller with a zero direction and angle 0 must still get the plain range result without an error. The angle test is written as !( fInAngle > 0 ) so that NaN is caught along with negatives. For the direction I use Vector3 equality with Vector3.zero, which has a small tolerance, so a vector of roughly 0.00001 or shorter is refused as well. A unit standing exactly on the owner still has no direction of its own; that is a matter of the unit and not of the cone, and I leave it alone.

Take an angle of -90, a forward vDir and one unit straight ahead within range. Now the unit is trimmed and the empty list arrives without comment; afterwards the list is still empty, but the error says that cone angle -90 is not a positive number of degrees. With NaN the same unit is returned now, and afterwards it is not, with an error to match. With 90 and the same vDir, GetConeError returns null and the unit goes through the existing path.

A test should pin down, for both overloads, that -90, NaN, and 90 with Vector3.zero each give an empty, non-null list and one logged error. It should also check that 0 and 360 with Vector3.zero return the range result with no error, and that an ordinary 90 degree cone logs nothing. The summary comment at the top needs a sentence on this too, since it describes the cone variants only as a range query followed by trimming.

@@ -5,7 +5,8 @@
  * bOnlyActive is set. The owner-based overloads also drop units whose type bit is set in
  * nExceptType. Distances run edge to edge: collision radii are subtracted from the centre
  * distance, measured from a point or from an owner unit. Each cone variant calls the matching
- * range query and then trims its result by angle.
+ * range query and then trims its result by angle. A cone that cannot be tested, because its angle
+ * is negative or NaN or its direction has no length, is logged as an error and matches no unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
 	public static List<Unit> GetFindNearUnitsInAngle( List<Unit> listData, Vector3 vPos, Vector3 vDir, float fInRange = float.MaxValue, float fInAngle = 0 
 	                                                 ,List<Unit> listUnitExcept = null, bool bOnlyActive = true, bool bWithDeath = false )
 	{
+		// A broken cone selects nobody, so that bad skill data never turns into a hit on every unit
+		// in range.
+		string strConeError = GetConeError( vDir, fInAngle );
+		if( strConeError != null )
+		{
+			Debug.LogError( "GetFindNearUnitsInAngle from point " + vPos + ": " + strConeError + ". No unit is selected." );
+			return new List<Unit>();
+		}
+
 		List<Unit> listTemp = GetFindNearUnits( listData, vPos, fInRange, listUnitExcept, bOnlyActive, bWithDeath );
 
 		// An angle of 0 or of 360 and above turns the cone test off, so the plain range result is
@@ -269,6 +279,14 @@
 	public static List<Unit> GetFindNearUnitsInAngle( List<Unit> listData, Unit ownerUnit, Vector3 vDir, float fInRange = float.MaxValue, float fInAngle = 0 
 	                                                ,List<Unit> listUnitExcept = null, int nExceptType = 0, bool bOnlyActive = true, bool bWithDeath = false )
 	{
+		string strConeError = GetConeError( vDir, fInAngle );
+		if( strConeError != null )
+		{
+			Debug.LogError( "GetFindNearUnitsInAngle from owner of type " + ownerUnit.GetUnitType() + " at " + ownerUnit.GetPosition()
+			               + ": " + strConeError + ". No unit is selected." );
+			return new List<Unit>();
+		}
+
 		List<Unit> listTemp = GetFindNearUnits( listData, ownerUnit, fInRange, listUnitExcept, nExceptType, bOnlyActive, bWithDeath );
 		
 		if(  fInAngle == 0 || fInAngle >= 360 )
@@ -282,6 +300,7 @@
 			
 			// The angle is measured from the owner's position, and no debug lines are drawn here.
 			Vector3 dir = (unit.GetPosition() - ownerUnit.GetPosition()).normalized;
+			// vDir was checked on entry, so only a unit exactly on the owner has no real angle here.
 			float inAngle = Vector3.Angle( vDir, dir);
 			
 			if( fInAngle < inAngle )
@@ -294,6 +313,28 @@
 	}
 
 	/// <summary>
+	/// Describes why a cone cannot be tested, or returns null when it can. Example: an angle of -90
+	/// is refused, while an angle of 0 is fine with any direction.
+	/// </summary>
+	private static string GetConeError( Vector3 vDir, float fInAngle )
+	{
+		// The cone test is off for these angles, so the direction does not matter.
+		if( fInAngle == 0 || fInAngle >= 360 )
+			return null;
+
+		// The test is negated so that NaN, which fails every comparison, is refused too.
+		if( !( fInAngle > 0 ) )
+			return "cone angle " + fInAngle + " is not a positive number of degrees";
+
+		// Vector3 equality has a small tolerance, so a direction too short to normalize counts as
+		// zero.
+		if( vDir == Vector3.zero )
+			return "facing direction has no length, so a cone of " + fInAngle + " degrees cannot be measured from it";
+
+		return null;
+	}
+
+	/// <summary>
 	/// Gives the gap between the two collision surfaces. The result is negative when the units
 	/// overlap.
 	/// </summary>
